Clicking a row of the title menu switches the game state, or quits, right at that row, while the rest of the column is still to be drawn. The remaining rows are then drawn by a title screen that may already have been replaced, and nothing stops a second row from acting on the same pass. The menu should finish its column first and then carry out at most one action per pass. If several rows report a click, the lowest one should count. Each row must keep its place, text and destination.

Each row of the title menu is an if around renderBigButton, and the body of that if acts at once. Continue calls setGameStateGame with the recent save and its planet index, New game calls setGameStatePlanetSelection, Quit calls Application.Quit, and so on. The comment at the Continue row says it outright: the button is drawn and returns true on the pass where it is clicked, so state changes happen inside onGui. Drawing and switching are interleaved.

The trouble is what follows a click. None of these bodies leaves the method, so after the game manager has been told to move on, the code advances location.y by step and draws the next row, then the one after it. The title state continues to work through its menu after it has asked to be replaced. The higher the clicked row, the more of the column runs in that condition.

How much harm this does depends on the game manager. I know that it enters the title screen through setGameState with a new GameStateTitle, so the other states are probably installed the same way, and probably immediately. If that call also tears down the title scene or starts loading a game, the rest of the column runs against a half-changed world. That still has to be checked, but the menu should not depend on the answer.

There is a second gap in the same lines. The six ifs are independent, not an else chain, so nothing here guarantees that only one body runs per pass. Unity's own buttons consume the mouse event, and renderBigButton probably relies on that, but the menu itself does not enforce it. If two rows did report a click, two actions would be started back to back, the first one for nothing.

Take location.y at 300 before the title's two steps and a step of 60, with a recent save present. Continue sits at 420, New game at 480, Tutorial at 540, Settings at 600, Credits at 660 and Quit at 720. Click New game under the present lines: setGameStatePlanetSelection runs while location.y is 480, and then four more buttons are drawn at 540 to 720. Under the new lines the same click only sets choice to MenuChoice.NewGame, all the rows are gone through at the same positions, and setGameStatePlanetSelection runs after Quit has been handled.

The obvious small fix is a return after each action. I don't want that, because the pass with the click would then issue fewer controls than the other passes. Unity's immediate mode GUI hands out control ids in order, so a column that is sometimes cut short can shift the ids of whatever is drawn later in the same event. It would also scatter five or six exits through the method, and a row added later could easily forget its own. Noting the choice and acting at the end keeps the control sequence identical on every pass.

An else chain is no better: the rows below a clicked one would not be drawn at all, and the location.y steps between the ifs would have to be restructured. Storing a delegate per row would work, but it allocates closures in GUI code and hides the destinations. A small private enum with a None value and one switch is plainer, and it puts all six destinations together in applyMenuChoice, where they can be read at a glance.

When several rows report a click, each assignment overwrites the previous one, so the lowest row counts. I choose that on purpose. Today the later call also comes last and so probably decides where the player ends up, whereas a guard for the first click would reverse that. For example, if Settings and Credits both returned true, the present lines call setGameStateSettings and then setGameStateCredits; the new ones call only setGameStateCredits. With no click, choice stays None, no case matches and nothing happens.

The arguments need care because they move. Continue still passes mMostRecentSave and mMostRecentPlanetIndex, both fields, and it can only be chosen inside the branch where mMostRecentSave is not null, so the switch needs no check of its own. Tutorial still passes 0 and true, and its remark about the calm planet belongs next to that call, so it moves too. The remark that state changes happen inside onGui is better replaced by one about acting after the last row. The constructor keeps its empty parameter list, so creating the title state works as before.

A test would need a stand-in for the button rendering, since real clicks come from Unity events. It should pin down that each row leads to its own action with the same arguments, that the action comes after the Quit row has been drawn, that two reported clicks give one action for the lower row, and that a pass without a click triggers nothing. By hand, I would click through every row once with a save and once without, since the Continue row and the positions below it depend on that.

@@ -18,6 +18,18 @@
 		// The save Continue loads, null when there is none.
 		private string mMostRecentSave;
 		private int mMostRecentPlanetIndex;
+
+		// The row clicked on a GUI pass, None when there was no click.
+		private enum MenuChoice
+		{
+			None,
+			Continue,
+			NewGame,
+			Tutorial,
+			Settings,
+			Credits,
+			Quit
+		}
 
 		public GameStateTitle()
 		{
@@ -43,47 +55,81 @@
 			GUI.Label(new Rect(location.x - size.x, location.y, size.x, size.y), StringList.get("game_title"), titleStyle);
 			location.y += step * 2.0f;
 
+			// A click is only noted while the rows are drawn and acted on after the last one, so
+			// the state is never switched halfway down the column. The lowest clicked row counts.
+			MenuChoice choice = MenuChoice.None;
+
 			// Without a save the Continue row is skipped, and every later button moves up one
 			// step.
 			if (mMostRecentSave != null)
 			{
 				// renderBigButton draws the button and returns true on the pass where it is
-				// clicked, so state changes happen inside onGui.
+				// clicked.
 				if (mGuiRenderer.renderBigButton(new Rect(location.x - size.x, location.y, size.x, size.y), StringList.get("continue"), FontSize.Huge))
 				{
-					GameManager.getInstance().setGameStateGame(mMostRecentSave, mMostRecentPlanetIndex);
+					choice = MenuChoice.Continue;
 				}
 				location.y += step;
 			}
 
 			if (mGuiRenderer.renderBigButton(new Rect(location.x - size.x, location.y, size.x, size.y), StringList.get("new_game"), FontSize.Huge))
 			{
-				GameManager.getInstance().setGameStatePlanetSelection();
+				choice = MenuChoice.NewGame;
 			}
 			location.y += step;
 
-			// The tutorial is played on the calm planet.
 			if (mGuiRenderer.renderBigButton(new Rect(location.x - size.x, location.y, size.x, size.y), StringList.get("tutorial"), FontSize.Huge))
 			{
-				GameManager.getInstance().setGameStateGame(0, true);
+				choice = MenuChoice.Tutorial;
 			}
 			location.y += step;
 
 			if (mGuiRenderer.renderBigButton(new Rect(location.x - size.x, location.y, size.x, size.y), StringList.get("settings"), FontSize.Huge))
 			{
-				GameManager.getInstance().setGameStateSettings();
+				choice = MenuChoice.Settings;
 			}
 			location.y += step;
 
 			if (mGuiRenderer.renderBigButton(new Rect(location.x - size.x, location.y, size.x, size.y), StringList.get("credits"), FontSize.Huge))
 			{
-				GameManager.getInstance().setGameStateCredits();
+				choice = MenuChoice.Credits;
 			}
 			location.y += step;
 
 			if (mGuiRenderer.renderBigButton(new Rect(location.x - size.x, location.y, size.x, size.y), StringList.get("quit"), FontSize.Huge))
 			{
-				Application.Quit();
+				choice = MenuChoice.Quit;
+			}
+
+			applyMenuChoice(choice);
+		}
+
+		/// <summary>
+		/// Carries out the action of the clicked row; None does nothing.
+		/// </summary>
+		private void applyMenuChoice(MenuChoice choice)
+		{
+			switch (choice)
+			{
+				case MenuChoice.Continue:
+					GameManager.getInstance().setGameStateGame(mMostRecentSave, mMostRecentPlanetIndex);
+					break;
+				case MenuChoice.NewGame:
+					GameManager.getInstance().setGameStatePlanetSelection();
+					break;
+				case MenuChoice.Tutorial:
+					// The tutorial is played on the calm planet.
+					GameManager.getInstance().setGameStateGame(0, true);
+					break;
+				case MenuChoice.Settings:
+					GameManager.getInstance().setGameStateSettings();
+					break;
+				case MenuChoice.Credits:
+					GameManager.getInstance().setGameStateCredits();
+					break;
+				case MenuChoice.Quit:
+					Application.Quit();
+					break;
 			}
 		}
 	}
